The scale control always shows all four weight texts (net, gross, tare and captured) under the gauge, and a caller cannot turn any of them off. A screen that only needs the net weight, or that never captures, still carries the other rows and loses gauge space to them. Callers should be able to show or hide each of the four texts on its own, either one at a time or all at once. When all four are hidden, the text row should take no space at all. Nothing should change for callers who never use the new option.

Today `ScaleInput` builds a local `FlowLayoutPanel` named `texts` in its constructor. It puts the four labels in it (`_netWeightLabel`, `_grossWeightLabel`, `_tareWeightLabel`, `_capturedWeightLabel`), docks it to the bottom and adds it next to the gauge and the button row. After the constructor returns, no field keeps a reference to that panel. The labels are private, and no member touches their visibility. The buttons are handled differently: `SetViewMode` already takes `showCaptureButton`, `showTareButton` and `showClearTareWeightButton`, and the gauge has `ShowGauge`. The weight texts are the only visual part of the control that cannot be switched off, which is the gap to close.

The control should offer one switch per text, in the shape the file already uses. I'll add four boolean properties, `NetWeightVisible`, `GrossWeightVisible`, `TareWeightVisible` and `CapturedWeightVisible`. They sit next to the existing `WeightUnitsVisible`, which is a per-aspect display flag in the same spirit. I'll also add a method that sets all four at once, named `ShowWeightTexts` to match `ShowGauge`. A caller setting up a screen can then make one call instead of four. Every property setter and the method end in one private refresh routine, so the rules for applying visibility live in one place.

I'll keep each flag in its own private field instead of reading it back from the label's `Visible`. In WinForms, the getter of `Control.Visible` reports whether the control is actually on screen, so it depends on its parents. Before the form is shown, or while a parent is hidden, it returns false even after it was set to true. A property backed by the label would then read false right after a caller set it to true. Separate fields make the getter return exactly what was set.

The panel has to become a field, `_weightTextsPanel`. The refresh routine must reach it when all four texts are turned off. If only the labels were hidden, the auto-sized bottom-docked panel would still sit there with its padding and keep a thin strip away from the gauge. Hiding the panel itself when no text is left lets the `Dock = DockStyle.Fill` gauge take the whole freed height. The constructor keeps its order: the panel is still created with `Dock = DockStyle.Bottom, AutoSize = true`, gets the same four labels in the same order, and is added to `Controls` in the same spot between the gauge and the buttons. Docking therefore behaves exactly as before.

The defaults are all true, and the constructor calls no refresh. A freshly built `ScaleInput` therefore looks and lays out exactly as it does now. Programs that never use the option, such as the example program and the appearance dialog preview, see no difference. `ScaleControlHelper` keeps calling `SetScaleValue` and `SetCapturedWeight` as before. Those methods still write the label texts whether or not a label is visible. A text that is hidden and shown again therefore shows the current value, not a stale one, and neither writer needs to know about visibility.

For threading, `SetCapturedWeight` may be called off the UI thread and posts to the `SynchronizationContext`. The new members do not post. They are configuration calls like `SetViewMode`, `ShowGauge` and `SelectScaleAppearance`, which change controls directly and are meant to be called on the UI thread. I'll leave them synchronous to stay consistent with those, and I won't add a new threading contract for one option.

One consequence for callers is the `GaugeSizeRatio` property, which returns `CircularScaleDisplay.Height / Height`. Hiding texts makes the gauge taller, so this ratio grows. That is the purpose of the feature, and `ScaleControlHelper` reads the ratio and `GaugeControlCellSize` live, so it picks up the new geometry. Its comment, "the gauge's share of the control's height", stays true. `GaugeControlCellSize` simply returns the gauge's `Size`, so it grows too.

Take a concrete case. The helper has called `SetScaleValue(1.2, "1.20 kg", "1.50 kg", "0.30 kg")`. With the present code, the row shows "Net: 1.20 kg", "Gross: 1.50 kg", "Tare: 0.30 kg" and the captured label, and a caller has no way to drop any of them. With the new code, `ShowWeightTexts(true, false, false, false)` leaves only "Net: 1.20 kg". The gross, tare and captured labels get `Visible = false` and the panel stays visible. Setting `NetWeightVisible = false` afterwards hides the last label. The condition that ORs all four fields is then false, so `_weightTextsPanel.Visible` becomes false and the gauge fills down to the button row.

A second case is a screen that never captures. It calls `SetViewMode(ViewMode.Display, false, true, true)` to hide the Capture button and today still shows an empty captured label. Setting `CapturedWeightVisible = false` removes that label. If a capture still happens through `SetCapturedWeight`, the posted update writes "Captured: ..." into the hidden label. The text is ready if the flag is turned back on, and nothing appears in the meantime.

I considered letting the view mode decide which texts appear, for example hiding the texts in `Bar` mode. But `SetViewMode` only stores `_viewMode` and sets the three buttons' visibility today, and the mode drives no layout. Tying text visibility to it would create behaviour that no caller asked for, and a mode-based rule would still not allow "net only". I also considered a flags enum to pick texts. That would be a new type for four booleans, and it would not match `SetViewMode`'s three plain `show...` parameters. Separate booleans plus one bulk method is the most direct fit.

Beyond the new members, the class summary needs a sentence. It currently lists "the net, gross, tare and captured texts" as things the control shows, and after this change it should say each can be hidden. No other comment becomes false. The `// Made on the UI thread` note in the constructor and the `// May be called off the UI thread.` note on `SetCapturedWeight` still describe their code accurately.

Edge cases are few. Setting a property to the value it already has simply reapplies the same visibility, which is harmless and cheap. Turning texts back on after all four were hidden makes the panel visible again, and its auto-size restores the earlier height. Because the refresh routine always sets every label and the panel from the fields, the order in which a caller flips the flags cannot leave an inconsistent state.

A test should pin down several things. A new control reports all four properties as true. `ShowWeightTexts(true, false, false, false)` leaves only the net label visible inside a shown form, and the getters return exactly what was set. With all four off, the panel is not visible and `GaugeSizeRatio` is larger than with all four on. After hiding and re-showing the net text, a `SetScaleValue` made while it was hidden is the text that appears.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows a scale's weight: the circular gauge, the net, gross, tare and captured texts, and the
-    /// Capture, Tare and Clear tare buttons that ScaleControlHelper joins to the scale.
+    /// Capture, Tare and Clear tare buttons that ScaleControlHelper joins to the scale. Each of the
+    /// four weight texts can be shown or hidden on its own.
     /// </summary>
     public class ScaleInput : UserControl
     {
@@ -25,16 +26,20 @@
         private Label _grossWeightLabel = new Label { AutoSize = true };
         private Label _tareWeightLabel = new Label { AutoSize = true };
         private Label _capturedWeightLabel = new Label { AutoSize = true };
+        private FlowLayoutPanel _weightTextsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        private bool _netWeightVisible = true;
+        private bool _grossWeightVisible = true;
+        private bool _tareWeightVisible = true;
+        private bool _capturedWeightVisible = true;
 
         public ScaleInput()
         {
             // Made on the UI thread, so posts to it run there.
             SynchronizationContext = new WindowsFormsSynchronizationContext();
-            FlowLayoutPanel texts = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            texts.Controls.AddRange(new Control[] { _netWeightLabel, _grossWeightLabel, _tareWeightLabel, _capturedWeightLabel });
+            _weightTextsPanel.Controls.AddRange(new Control[] { _netWeightLabel, _grossWeightLabel, _tareWeightLabel, _capturedWeightLabel });
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { CaptureButton, TareButton, ClearTareWeightButton });
-            Controls.AddRange(new Control[] { CircularScaleDisplay, texts, buttons });
+            Controls.AddRange(new Control[] { CircularScaleDisplay, _weightTextsPanel, buttons });
             SetScaleValue(0, null, null, null);
         }
 
@@ -51,6 +56,46 @@
         public int DigitsAfterDecimalPoint { get; set; } = 2;
 
         public bool WeightUnitsVisible { get; set; } = true;
+
+        public bool NetWeightVisible
+        {
+            get { return _netWeightVisible; }
+            set
+            {
+                _netWeightVisible = value;
+                UpdateWeightTextsVisibility();
+            }
+        }
+
+        public bool GrossWeightVisible
+        {
+            get { return _grossWeightVisible; }
+            set
+            {
+                _grossWeightVisible = value;
+                UpdateWeightTextsVisibility();
+            }
+        }
+
+        public bool TareWeightVisible
+        {
+            get { return _tareWeightVisible; }
+            set
+            {
+                _tareWeightVisible = value;
+                UpdateWeightTextsVisibility();
+            }
+        }
+
+        public bool CapturedWeightVisible
+        {
+            get { return _capturedWeightVisible; }
+            set
+            {
+                _capturedWeightVisible = value;
+                UpdateWeightTextsVisibility();
+            }
+        }
 
         // The gauge's share of the control's height.
         public float GaugeSizeRatio
@@ -118,10 +163,29 @@
             CircularScaleDisplay.Visible = show;
         }
 
+        public void ShowWeightTexts(bool showNetWeight, bool showGrossWeight, bool showTareWeight, bool showCapturedWeight)
+        {
+            _netWeightVisible = showNetWeight;
+            _grossWeightVisible = showGrossWeight;
+            _tareWeightVisible = showTareWeight;
+            _capturedWeightVisible = showCapturedWeight;
+            UpdateWeightTextsVisibility();
+        }
+
         // May be called off the UI thread.
         public void SetCapturedWeight(string capturedWeight)
         {
             SynchronizationContext.Post(state => { _capturedWeightLabel.Text = "Captured: " + capturedWeight; }, null);
         }
+
+        private void UpdateWeightTextsVisibility()
+        {
+            _netWeightLabel.Visible = _netWeightVisible;
+            _grossWeightLabel.Visible = _grossWeightVisible;
+            _tareWeightLabel.Visible = _tareWeightVisible;
+            _capturedWeightLabel.Visible = _capturedWeightVisible;
+            // With no text left, the row is hidden so the gauge can take its space.
+            _weightTextsPanel.Visible = _netWeightVisible || _grossWeightVisible || _tareWeightVisible || _capturedWeightVisible;
+        }
     }
 }
